Giving a session participant a new type and a new transmitter number takes two separate assignments today, so one logical change is reported as two modifications, with a half-changed participant in between. Make it possible to change both together and have that reported once.

The transmitter number setter calls Modifying on every assignment, then stores the value and calls Modified only if it differs. Its comment says ParticipantType follows the same pattern. Each setter suits a lone change, but moving a participant to another role with another transmitter means running both. That gives two Modifying and two Modified calls for one decision. At the first Modified the object holds the new type with the old number, or the reverse. Whatever reacts to Modified probably treats that mixed state as a finished change.

I want one method that takes both values, calls Modifying once, compares both fields, assigns both and only then calls Modified. The collection already creates a participant from a type and a transmitter number in one constructor call, so changing them as a pair fits how they are supplied. I considered a flag that silences Modified between two setter calls, but it would add state to the object and could be left switched on by mistake. I leave the setters as they are, because callers that change one value should see exactly the calls they see now.

Take a participant with type A and transmitter 3 that should become type B with transmitter 7. With the setters, Modified runs once while the pair is B and 3, and again at B and 7. With the new method it runs once, at B and 7. Passing A and 7 also gives one Modified, since either difference is enough. Passing A and 3 calls Modifying but not Modified, which matches the setters when they are given an equal value.

The header comment says that the setters report changes, so it has to mention the joint route too. I make the method internal, like the class, and leave the ISessionParticipant interface alone, so code holding only the interface still uses the setters. A test should pin down a single Modified when both values differ, one when only one differs, none when neither does, and both new values being readable by the time Modified runs.

@@ -4,7 +4,8 @@
  * StoredEntity base class uses to load, insert, update and delete that row. The row is identified
  * by the pair of session and exerciser ids, not by one key column, so PrimaryKeyName is empty and
  * every WHERE clause uses both ids. Only ParticipantType and TransmitterNumber can change after
- * construction, and their setters report changes through Modifying and Modified.
+ * construction. Their setters report each change through Modifying and Modified, and Reassign
+ * changes both values and reports them as one modification.
  */
 using System;
 using System.Data;
@@ -142,6 +143,24 @@
 					_transmitterNumber = value;
 					Modified();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the participant type and the transmitter number together, so that a change of
+		/// both is reported as one modification.
+		/// </summary>
+		/// <param name="participantType">Liikkuja tyyppi.</param>
+		/// <param name="transmitterNumber">Liikkujan lähettimen numero.</param>
+		internal void Reassign(PlannedSessionParticipantType participantType, Int32 transmitterNumber)
+		{
+			// Both fields are assigned before Modified runs, so no half-changed state is reported.
+			Modifying();
+			if (_participantType != participantType || _transmitterNumber != transmitterNumber)
+			{
+				_participantType = participantType;
+				_transmitterNumber = transmitterNumber;
+				Modified();
 			}
 		}
 
